Edits to the gas update settings go straight to the running target, and nothing remembers what the values were before. Someone who tries a different step size or subsample count has to have written the old numbers down to get back to them. The settings table should offer, in a group of its own, a switch that puts learning, step size, subsampling and sample count back to what they were when the settings were first requested. It should always start off, and switching it off should do nothing. Existing entries stay as they are.

The header comment sums up the present design: every entry carries the target's current value, a label and a handler that writes edits back to the target, and the whole table is rebuilt on each GetSettings call. The only state this class holds is the target and the most recent table. So once an edit has gone through, the next table reports the edited value as the current one, and the earlier value exists nowhere.

That matters here more than in an ordinary preferences form, because these are values people probably experiment with while training runs. Suppose the step size is 0.05 when the settings are first opened and the user tries 0.5. Today the target then holds 0.5, the next GetSettings call shows 0.5, and 0.05 is gone unless the user remembers it. With the new lines, startStep still holds 0.05, and switching on the restore entry writes it back to target.Step.

The first question is when to take the starting values. The constructor looks natural, but the GUI builds this provider with new GasUpdateSettings(this), probably while it is still setting itself up, so its properties may not have their real values yet. The first GetSettings call is safer: nobody can have edited anything through a table that has not been handed out. A startKept flag makes sure that later calls leave the stored values alone; otherwise each opening of the settings would overwrite them with whatever the last edit left behind.

This relies on the provider outliving a single table. The GUI keeps it in a field and calls GetSettings on that field, so the stored values should survive from one opening to the next, as long as the GUI does not create a fresh provider every time. That is worth a quick check, because with a new provider per call the switch would only go back to the values at the latest opening.

An alternative would be hard-coded defaults to reset to. I do not want that: this class has no defaults of its own, and inventing a step size or a sample count here would compete with whatever the target starts with. Going back to observed values needs no such guess. For the control itself I use a SettingBool, since the table already holds that kind of entry and its handler type is already used here. It is built with false every time, and the handler acts only on true, so a dialog that reports an untouched switch as false changes nothing.

The order of the writes in RestoreStart is deliberate. Step is set before LearningOn and Samples before Subsample, so a feature that the restore turns back on never runs with the experimental number. Take a start of Subsample true with Samples 100, later edited to false and 5. Restoring first sets Samples to 100 and then turns subsampling on. The opposite order would leave a short moment of subsampling with 5.

Some limits remain. The other entries in the table already handed out keep the values they were built with, so after a restore they are stale until the next GetSettings call; a comment in the handler says so. If a dialog fires every handler when it is confirmed, the restore should come after the others, which is why I put it last, though whether the table keeps insertion order still has to be checked. And if code elsewhere changes the target after the first call, the switch still returns to the values from that first call.

The header comment also has to change. It names only two groups and says each entry holds the target's current value, and neither would be true with a third group whose entry is a plain switch. The existing keys and labels stay, and the constructor and GetSettings keep their signatures, so the GUI needs no change. What it will notice is one more group in the table.

A test should fetch the table, change all four values on the target, fetch the table again, fire the restore handler with true and expect the original four values. The second fetch matters, because it catches a flag that fails to protect the stored values. A companion case fires the handler with false and expects the changed values to stay. A third checks that the restore entry is false in a table built after a restore.

@@ -1,7 +1,9 @@
 /*
- * Builds a table of editable settings for a GasUpdateGui, grouped under "Learning" and "Sampling",
- * where each entry holds the target's current value, a label, and a handler that writes edits back
- * to the target. The table is rebuilt on every GetSettings call, so it reflects the target's state
+ * Builds a table of editable settings for a GasUpdateGui, grouped under "Learning", "Sampling" and
+ * "Restore". Each learning or sampling entry holds the target's current value, a label, and a
+ * handler that writes edits back to the target. The restore entry is a switch that always starts
+ * off; switching it on puts back the values that the first GetSettings call found.
+ * The table is rebuilt on every GetSettings call, so it reflects the target's state
  * at that moment.
  */
 namespace Jaltavan.Plugins {
@@ -15,14 +17,48 @@
         /// Holds the most recently built table; each GetSettings call replaces it.
         /// </summary>
         SettingTable settings;
+        /// <summary>
+        /// True once the starting values below have been taken from the target.
+        /// </summary>
+        bool startKept = false;
+        bool startLearningOn;
+        double startStep;
+        bool startSubsample;
+        int startSamples;
         public GasUpdateSettings(GasUpdateGui target)
         {
             this.target = target;
         }
         /// <summary>
+        /// Keeps the target's present values as the ones to go back to.
+        /// </summary>
+        void KeepStart() {
+            startLearningOn = target.LearningOn;
+            startStep = target.Step;
+            startSubsample = target.Subsample;
+            startSamples = target.Samples;
+            startKept = true;
+        }
+        /// <summary>
+        /// Writes the starting values back to the target.
+        /// </summary>
+        void RestoreStart() {
+            // Numbers go first, so that learning or subsampling is never switched back on
+            // with an edited number.
+            target.Step = startStep;
+            target.LearningOn = startLearningOn;
+            target.Samples = startSamples;
+            target.Subsample = startSubsample;
+        }
+        /// <summary>
         /// Provides a table of named individual settings.
         /// </summary>
         public SettingTable GetSettings() {
+            // Only the first call keeps the values; later ones may already see edits
+            if (!startKept) {
+                KeepStart();
+            }
+
             //Build the seting table
             settings = new SettingTable();
 
@@ -71,6 +107,20 @@
                     ); // End SettingInt
             }
 
+            // Restore switch
+            settings["Restore", "RestoreStart"] = new SettingBool(
+                false,
+                "Restore starting values",
+                new SingleEventHandler<bool>(
+                    delegate(bool r) {
+                        // The other entries of this table keep their old values until the next
+                        // GetSettings call.
+                        if (r) {
+                            RestoreStart();
+                        }
+                    })
+                ); // End SettingBool
+
             return settings;
         }
     }
